The registry of creation categories can be extended at any time, but only its first build is protected. If a module registers a factory or category while someone has the gallery open, the lookup can fail halfway: category and factory names come back as empty lists with only a log entry, and a creation request ends in a business rule error although nothing is wrong with the item. Two simultaneous registrations can also lose one. Registering and querying must be safe at the same time, with today's results, order and error handling otherwise unchanged.

The comment on lockObject states the present limit plainly: it serialises the one-time build and nothing else. Once the built-in set exists, RegisterFactory and RegisterCategory call EnsureCommonFactories, which takes care of the first build, and then go on to append to the shared state with no lock held. The readers do the same in the other direction: they make sure the build has happened and then walk the live categories list unguarded.

That is a problem because the list is a plain List, and a List refuses to continue an enumeration after it has been changed. Any append that lands between two steps of a running lookup makes the next step throw InvalidOperationException. Registration is a public hook, and I know that flow set initialisation uses it to add factories to the Rule category, so appends after the built-in set is ready are an ordinary part of the program's life.

The symptom differs by method, which makes it hard to recognise. GetCategories wraps its query in a try and its catch logs the error and returns an empty array. GetFactoriesNames does the same. A user who opens the gallery at the wrong moment therefore sees no categories, or a category with nothing in it, and the only trace is a log entry that says names could not be read.

CreateNewRegistration is the worst place for it. Its loop over the matching categories stays open while factory.CreateRegistration runs, and creating an element is probably slow compared with reading a name, so the window is wide. If a factory returns null and the loop moves on after a registration has happened, the exception is turned into a BusinessRuleException saying that the registration could not be created, although a later factory could have handled the item.

Two writers can hurt each other as well. The summary of RegisterFactoryInternal says that it appends to an existing category or creates one. Two threads that do this together can both decide that the category is missing, and unsynchronised appends to one List can overwrite each other. A lost factory is then missing until the process restarts, since nothing would register it again.

I want one rule: whoever changes or copies the shared lists holds lockObject, and whoever works with the result does so on a copy. The two public registration methods take the lock around their internal counterparts. The internal ones stay as they are, because the built-in set is registered through them with the lock already held; I only write the requirement into their summaries.

The obvious alternative is to hold the lock for the whole of every query. I reject it because factories do real work: CreateRegistration creates an element, and a page result also queues a notification. Holding a process-wide lock across that would make all gallery users wait for one another, and it invites a deadlock if a factory hands work to another thread that needs the registry. Copying a few references is cheap by comparison.

A concurrent collection in place of the List does not suit either. It would cover the list of categories, but the factories live in a second list inside each SimpleRegistrationCategory, and that one is extended too. Replacing a category with an enlarged copy on every registration would solve that, yet it would break the link for anybody who registered their own SimpleRegistrationCategory and still holds it. Reading under the lock leaves the objects alone.

So there are two levels of copying. GetMatchingCategories takes the categories with a given key into an array under the lock. GetCategoryFactories then asks one category for its factories. For a SimpleRegistrationCategory it does so under the lock and copies the answer, since GetRegistrationFactories probably hands out the very list that registration extends, or a query over it. Any other category is asked without the lock: the registry never appends to those, and a filtered action category probably has to look up actions for the folder.

Timing of errors needs care. Today GetFactoriesInternal returns a deferred query, so a failure in GetRegistrationFactories surfaces where the caller enumerates, not in the catch around the query. I keep that by leaving the SelectMany deferred. The catch itself goes: it covers only the composing of the query, and now that categories are matched right there, keeping it would start to hide failures that reach the caller today.

With a single safe source of factories, the separate walks in GetFactoriesNames and CreateNewRegistration are no longer needed. Both can use GetFactoriesInternal inside their existing try blocks, so names still fall back to an empty array and creation still wraps failures in BusinessRuleException. Order is unchanged, because SelectMany visits categories and then factories exactly as the nested loops do. It also stays lazy, so a category after the one that produced a result is still not asked.

Take two categories sharing the key "Custom", each with a factory named "Primary", where the first returns null and the second returns a result. Suppose another category is registered while the first factory is running. Under the present loops the outer enumeration throws on its next step and the caller gets "Could not create registration" followed by the collection error. Under the new lines the outer walk runs over an array of two, the second factory is asked, and its result is returned.

For a plain read, suppose the categories are named "Flow", "Rule" and "Rule", and GetCategories meets a registration of "Custom" halfway. Now the result is an empty array. Afterwards the registration either waits until the names are collected, giving "Flow" and "Rule", or goes first, giving "Custom" as a third name. Without any overlap both versions return the same names in the same order. A lookup that has already copied its categories does not include one registered later; the next lookup does.

The creation example makes a good test because it needs no threads: the first factory can call RegisterCategory from inside its own CreateRegistration, and the test checks that the second factory's result comes back. A sibling case calls RegisterFactory on the same key instead, which covers the inner list. A third should register many factories from several threads and count the names afterwards. The registry is static and has no way to remove entries, so each test should use its own key.

@@ -44,8 +44,9 @@
         static List<INewRegistrationCategory> categories = null;
 
         /// <summary>
-        /// Serialises the one-time build so two first callers cannot both see null and build the
-        /// list twice.
+        /// Guards the category list and the factory lists of its simple categories: the one-time
+        /// build, every later registration and every copy taken for a lookup hold it. Factories
+        /// themselves are always called outside it.
         /// </summary>
         static object lockObject = new object();
 
@@ -414,12 +415,15 @@
         public static void RegisterFactory(string categoryKey, params INewRegistrationFactory[] factories)
         {
             EnsureCommonFactories();
-            RegisterFactoryInternal(categoryKey,  factories);
+            lock (lockObject)
+            {
+                RegisterFactoryInternal(categoryKey, factories);
+            }
         }
 
         /// <summary>
         /// Appends factories to the first SimpleRegistrationCategory with this name, creating and
-        /// appending one if none exists yet.
+        /// appending one if none exists yet. The caller must hold lockObject.
         /// </summary>
         private static void RegisterFactoryInternal(string categoryKey,  params INewRegistrationFactory[] factories)
         {
@@ -450,12 +454,15 @@
         public static void RegisterCategory(INewRegistrationCategory category)
         {
             EnsureCommonFactories();
-            RegisterCategoryInternal(category);
+            lock (lockObject)
+            {
+                RegisterCategoryInternal(category);
+            }
         }
 
         /// <summary>
         /// Appends without checking the name, so several categories can share one key and are
-        /// combined by every lookup.
+        /// combined by every lookup. The caller must hold lockObject.
         /// </summary>
         private static void RegisterCategoryInternal(INewRegistrationCategory category)
         {
@@ -471,10 +478,12 @@
             EnsureCommonFactories();
             try
             {
-                // Distinct collapses names such as "Rule" and "Form" that belong to more than one
-                // category object.
-                string[] categoryIds = categories.Select(x => x.Name).Distinct().ToArray();
-                return categoryIds;
+                lock (lockObject)
+                {
+                    // Distinct collapses names such as "Rule" and "Form" that belong to more than
+                    // one category object.
+                    return categories.Select(x => x.Name).Distinct().ToArray();
+                }
             }
             catch (Exception e)
             {
@@ -493,15 +502,12 @@
 
             try
             {
-                List<string> list = new List<string>();
                 // A category can return different factories per user and folder, so the list is
                 // asked for on each call rather than cached.
-                foreach (var x in categories.Where(x => x.Name == categoryKey))
-                {
-                    list.AddRange(x.GetRegistrationFactories(userContext, folderId).Select(f => f.Name));
-                }
-
-                return list.Distinct().ToArray();
+                return GetFactoriesInternal(userContext, folderId, categoryKey)
+                    .Select(f => f.Name)
+                    .Distinct()
+                    .ToArray();
             }
             catch (Exception e)
             {
@@ -517,17 +523,41 @@
         internal static IEnumerable<INewRegistrationFactory> GetFactoriesInternal(AbstractUserContext userContext, string folderId, string categoryKey)
         {
             EnsureCommonFactories();
-            try
-            {
-                // The query is deferred, so GetRegistrationFactories runs only when the caller
-                // enumerates the result, inside the caller's own error handling.
-                var factories = categories.Where(x => x.Name == categoryKey).SelectMany((category) => category.GetRegistrationFactories(userContext, folderId));
-                return factories;
-            }
-            catch (Exception e)
-            {
-                log.Info(e, "error getting factories");
-                return new INewRegistrationFactory[0];
+            // The matching categories are copied here, but the query is deferred, so
+            // GetRegistrationFactories runs only when the caller enumerates the result, inside the
+            // caller's own error handling.
+            return GetMatchingCategories(categoryKey)
+                .SelectMany(category => GetCategoryFactories(category, userContext, folderId));
+        }
+
+        /// <summary>
+        /// Copies the categories with this key, in registration order, so a lookup can walk them
+        /// while other categories are being registered.
+        /// </summary>
+        private static INewRegistrationCategory[] GetMatchingCategories(string categoryKey)
+        {
+            lock (lockObject)
+            {
+                return categories.Where(x => x.Name == categoryKey).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the factories of one category in a form that a concurrent registration cannot
+        /// change during enumeration.
+        /// </summary>
+        private static IEnumerable<INewRegistrationFactory> GetCategoryFactories(INewRegistrationCategory category, AbstractUserContext userContext, string folderId)
+        {
+            // Only simple categories are extended by RegisterFactory; the others are asked without
+            // the lock, since they may do slow lookups of their own.
+            if (!(category is SimpleRegistrationCategory))
+            {
+                return category.GetRegistrationFactories(userContext, folderId);
+            }
+
+            lock (lockObject)
+            {
+                return category.GetRegistrationFactories(userContext, folderId).ToArray();
             }
         }
 
@@ -580,23 +610,20 @@
             try
             {
                 // A factory that returns null is passed over, so a later factory with the same
-                // name can still handle the item.
-                foreach (var x in categories.Where(x => x.Name == categoryKey))
+                // name can still handle the item. No lock is held while a factory creates, so a
+                // slow creation does not block other lookups or registrations.
+                foreach (var factory in GetFactoriesInternal(userContext, folderId, categoryKey).Where(x => x.Name == factoryKey))
                 {
-                    foreach (var factory in x.GetRegistrationFactories(userContext, folderId).Where(x =>
-                        x.Name == factoryKey))
-                    {
-                        NewRegistrationResult result = factory.CreateRegistration(userContext, folderId, itemId, providedName);
-                        if (result != null)
-                        {
-                            // Only a result whose RegistrationType is exactly "Page" sends the
-                            // page-created notification, before the result is returned.
-                            if (result.RegistrationType == "Page")
-                            {
-                                SendPageCreatedNotification(userContext, providedName, folderId, result.RegistrationId);
-                            }
-                            return result;
-                        }
+                    NewRegistrationResult result = factory.CreateRegistration(userContext, folderId, itemId, providedName);
+                    if (result != null)
+                    {
+                        // Only a result whose RegistrationType is exactly "Page" sends the
+                        // page-created notification, before the result is returned.
+                        if (result.RegistrationType == "Page")
+                        {
+                            SendPageCreatedNotification(userContext, providedName, folderId, result.RegistrationId);
+                        }
+                        return result;
                     }
                 }
             }
